The coherence ratio reported by FormationDetector.Evaluate is wrong for any formation whose slot count differs from the wedge's. It is always divided by the slot count of the first template evaluated, so a completely filled three-slot formation reports 0.75 and can never reach 1.0. Coherence should be the share of the winning formation's own slots that are filled, including in evaluations that do not qualify as active. The rule of at least two wingmen in position and at least 50% coherence stays, applied to the corrected figure, and ties should still go to the earlier template.

Evaluate scores every template in EvaluatedFormations against the same wingmen and keeps the one with the most matches. The coherence ratio it then reports is not about that winner. On the first pass through the loop, and only then, authoritativeSlotCount takes the value of expected, and after the loop the winner's match count is divided by that number. Whichever kind wins, the denominator belongs to the wedge, because the wedge is first in the array.

The present comment spells out the consequence: a three-slot shape with three matches scores 3/4 = 0.75 against the four-slot wedge. The formation is as complete as its template allows, yet the result says a quarter of it is missing. CoherenceRatio sits in the result next to Kind and MatchedWingmenCount, so a reader naturally takes it as a statement about that kind. For anything that is not four slots wide, it is a comparison with a shape the squadron is not flying.

The cause is that the loop carries two facts about the winner, its kind and its match count, and a third fact about a different template. The correct number is already at hand: CountSlotMatches gives back expected for each candidate on every pass, and the loop simply discards it after the first. No new information is needed from the slot matching side, only a decision to keep the slot count that belongs to the leading candidate.

The smallest repair would be to move the slot count assignment inside the branch that replaces the leader. That gives the right arithmetic, but leaves three loose locals that are only meaningful when updated as a set, and that is the arrangement that let one of them drift. I prefer a small private record struct, TemplateFit, holding kind, match count and slot count, replaced as a whole when a better candidate appears. Its Coherence property can then only divide by the slots of the template it describes.

Another option is to rank candidates by coherence instead of by match count. I leave that alone. With two wingmen in position, a three-slot template at 2/3 would start beating a four-slot one at 2/4, so the reported kind, and the buffs that go with it, would change for flights that are classified as a wedge today. That is a separate question of which shape a partial flight should count as. The strict greater-than on match counts stays, and so does the earlier template's win on a tie.

Take three wingmen filling all of a three-slot trail, with the wedge matching fewer of them. Today bestMatchCount is 3 and authoritativeSlotCount is 4, so coherence is 0.75 and the formation is active. With the winner's own count, the fit is trail, 3, 3, and coherence is 1.0. Kind, matched count and activity are the same as before; only the ratio moves, and it now says what is true, that no slot is empty.

Now take one wingman matching one slot of that trail and nothing in the other templates. Today the ratio is 1/4 = 0.25, and afterwards it is 1/3, about 0.33. Both results are inactive, because one match is short of two, so the kind is None and the buffs are neutral. The ratio is still filled in on such a result, however, so anyone showing progress towards a formation sees a different number. I count that as part of the correction, not as a side effect to suppress.

The activation test needs care, because it also uses the wedge's slot count. It asks for bestMatchCount of at least Math.Min(2, authoritativeSlotCount), which is 2 while the wedge has four slots. If I put the winner's slot count into that same expression, a one-slot template would lower the floor to one, and a single wingman would switch on a formation. The comment above it promises at least two wingmen, so I make the floor a fixed MinMatchedWingmen of 2, which preserves what the expression yields today.

The 50% limit keeps its value but now applies to the corrected ratio. For a four-slot winner nothing changes: two matches give exactly 0.5 and pass. For a three-slot winner, two matches go from 0.5 to about 0.67 and pass either way. Only a template with more than four slots could lose its active state, since two of five is 0.4 where it used to be 0.5. The slot counts mentioned in the comments are three and four, so this probably affects no current template, but the layouts are worth checking for it.

The early exit for zero matches or zero slots stays, aimed at the winner. When no candidate matches, the starting fit of None, 0, 0 survives the loop and the exit returns Inactive before Coherence is read, so there is no division by zero. It also stops being possible for an empty first template to make every other formation inactive. I keep the clamp inside Coherence as a bound on the reported range; it should have nothing to do as long as matches never exceed slots.

Several comments state the old rule as intent and would become false. The summary on EvaluatedFormations says that the first entry sets the coherence denominator; afterwards its order decides ties only. The remark in the loop goes away, the worked example beside the coherence calculation has to show the new figures, and the returns text on Evaluate should say what the ratio is a share of. The public signature and the result's fields stay as they are, so callers compile unchanged.

The tests should pin a full three-slot formation at exactly 1.0, a four-slot wedge with two matches at 0.5 and active, and a lone match in a three-slot shape at one third and inactive. The core tests already evaluate three ships placed at 35, 70 and 105, probably a full trail, so any assertion there on a ratio of 0.75 would have to follow the new meaning. They also evaluate two ships at the same position, and the fixed floor of two is what that case should continue to exercise.

@@ -10,8 +10,9 @@
     public static partial class FormationDetector
     {
         /// <summary>
-        /// Order matters: the first entry sets the coherence denominator, and on equal match counts
-        /// the earlier template wins because only a strictly greater count replaces the leader.
+        /// Order matters for ties only: on equal match counts the earlier template wins because only
+        /// a strictly greater count replaces the leader. It has no bearing on coherence, which is
+        /// measured against the slots of whichever template wins.
         /// </summary>
         private static readonly FormationKind[] EvaluatedFormations =
         [
@@ -34,12 +35,21 @@
         public const float MinHeadingAlignmentDot = 0.65f;
 
         /// <summary>
+        /// Fewest wingmen in position for an active formation. Fixed rather than derived from the
+        /// winning template, so a small template cannot be activated by a single wingman.
+        /// </summary>
+        private const int MinMatchedWingmen = 2;
+
+        /// <summary>
         /// Executes structural formation evaluation over local spatial buffers.
         /// Resolves which template layout matches the local field best.
         /// </summary>
         /// <param name="leader">The leader spatial snapshot.</param>
         /// <param name="wingmen">Read-only collection of wingman spatial snapshots.</param>
-        /// <returns>Structured formation evaluation record.</returns>
+        /// <returns>
+        /// Structured formation evaluation record. Its coherence ratio is the share of the best
+        /// matching template's own slots that are filled, whether or not the formation is active.
+        /// </returns>
         public static FormationEvaluationResult Evaluate(in WingmanSpatialSample leader, ReadOnlySpan<WingmanSpatialSample> wingmen)
         {
             // A leader below 25 m/s, an inactive leader or no wingmen yields Inactive before any
@@ -55,9 +65,7 @@
             Vector3 leaderFwd = leader.Forward;
             float leaderSpeed = leader.SpeedMetersPerSecond;
 
-            FormationKind winningFormation = FormationKind.None;
-            int bestMatchCount = 0;
-            int authoritativeSlotCount = 0;
+            var best = new TemplateFit(FormationKind.None, MatchCount: 0, SlotCount: 0);
 
             // Iterate across available templates to find the best spatial fit
             for (int fIdx = 0; fIdx < EvaluatedFormations.Length; fIdx++)
@@ -65,39 +73,49 @@
                 var candidate = EvaluatedFormations[fIdx];
                 int matches = CountSlotMatches(candidate, in leader, leaderFwd, leaderSpeed, inverseLeaderRotation, wingmen, out int expected);
                 
-                // The first template's slot count serves as the coherence denominator
-                if (fIdx == 0) authoritativeSlotCount = expected; 
-
-                if (matches > bestMatchCount)
+                // Kind, matches and slot count are replaced together, so the winner always carries
+                // its own coherence denominator
+                if (matches > best.MatchCount)
                 {
-                    bestMatchCount = matches;
-                    winningFormation = candidate;
+                    best = new TemplateFit(candidate, matches, expected);
                 }
             }
 
-            // Zero matches, or a first template with no slots, would make coherence meaningless or
-            // divide by zero.
-            if (bestMatchCount == 0 || authoritativeSlotCount == 0)
+            // Zero matches, or a winning template with no slots, would make coherence meaningless
+            // or divide by zero.
+            if (best.MatchCount == 0 || best.SlotCount == 0)
             {
                 return FormationEvaluationResult.Inactive;
             }
 
-            // Coherence is measured against the first template's slot count, so a 3-slot shape
-            // with 3 matches scores 3/4 = 0.75 against the 4-slot wedge; the clamp caps shapes
-            // that match more than that count.
-            float coherence = Math.Clamp((float)bestMatchCount / authoritativeSlotCount, 0f, 1.0f);
-            
+            // Coherence is measured against the winner's own slot count, so a 3-slot shape with
+            // 3 matches scores 3/3 = 1.0, while a 4-slot shape with 3 matches scores 3/4 = 0.75.
+            float coherence = best.Coherence;
+
             // Minimum threshold validation to qualify as an active tactical formation:
             // Requires at least 2 wingmen in-position, and 50% spatial coherence.
-            bool isActive = bestMatchCount >= Math.Min(2, authoritativeSlotCount) && coherence >= 0.5f;
+            bool isActive = best.MatchCount >= MinMatchedWingmen && coherence >= 0.5f;
 
             return new FormationEvaluationResult(
-                Kind: isActive ? winningFormation : FormationKind.None,
+                Kind: isActive ? best.Kind : FormationKind.None,
                 CoherenceRatio: coherence,
-                MatchedWingmenCount: bestMatchCount,
-                Buffs: isActive ? FormationBuffModifiers.ForFormation(winningFormation) : FormationBuffModifiers.Neutral,
+                MatchedWingmenCount: best.MatchCount,
+                Buffs: isActive ? FormationBuffModifiers.ForFormation(best.Kind) : FormationBuffModifiers.Neutral,
                 IsFormationActive: isActive
             );
+        }
+
+        /// <summary>
+        /// Score of a single template against the local field. The slot count travels with the kind
+        /// and the match count so that coherence cannot be measured against another template.
+        /// </summary>
+        private readonly record struct TemplateFit(FormationKind Kind, int MatchCount, int SlotCount)
+        {
+            /// <summary>
+            /// Filled share of this template's slots, held within 0 to 1. Only meaningful when
+            /// <see cref="SlotCount"/> is above zero.
+            /// </summary>
+            public float Coherence => Math.Clamp((float)MatchCount / SlotCount, 0f, 1.0f);
         }
 
         private static bool IsKinematicallyAligned(Vector3 leaderFwd, float leaderSpeed, in WingmanSpatialSample wingman)
